Every mail this tool builds goes to a fixed test address with the subject "Test". To send a real report, someone has to change the address and subject in the code or fix the mail by hand in Outlook before sending.

The command line should let the user set the recipients, an optional copy list and the subject, alongside the report paths. With no such settings the mail should look exactly as it does today. A setting given without a value should print a clear error and a short usage text, and no mail should open.

Today `Main` treats every command-line argument as a report path. For each one it checks `File.Exists`, parses the file if it exists, and otherwise skips it without a word. When the loop is done it calls `GenerateMail(finalmail)`. That method creates an Outlook `MailItem`, sets `item.To = "test@mail.example"` and `item.Subject = "Test"`, switches to HTML, puts the joined tables into `HTMLBody`, and shows the item. There is nowhere else to set who gets the mail or what it is called. Every run produces a draft meant for testing, and someone must retype the header before it is useful.

The natural place for these values is the command line, since it already carries the report list. The risk is in how the two mix. Right now a word like `-to` is quietly dropped because no file has that name. So if someone passes options to today's build, nothing fails: the mail just opens with the wrong header. The new parsing has to pick out a small, fixed set of option words and their values before any argument is treated as a report path. Everything else has to keep flowing to the report loop exactly as it does now.

I will support three options, `-to`, `-cc` and `-subject`, and match them case-insensitively after trimming. Each one takes the next argument as its value. Outlook's `To` and `CC` properties already accept several recipients separated by semicolons, so one value per option is enough. The usage text says so. If an option is repeated, the last value wins. That is the simplest rule to explain, and it matches how the report name is handled in one respect: there is a single value per field.

I considered putting the defaults into `Globals` next to the template paths, but that is a bad fit. `Globals` has a static initialiser that calls `Path.Combine` on `RS_TOOLSROOT`. Touching any member of it before the prefix check would move a possible type-initialiser failure earlier and tie it to the new parsing. Two constants on `Program`, `DefaultRecipient` and `DefaultSubject`, keep today's literal values in one place. They let the usage text print the real defaults, and they stay away from that initialiser.

I also considered a config file beside `prefixes.txt` under the tools root. It would be a second file to find, read and validate. It could not easily differ between runs, and the main reason for this change is that different invocations want different recipients. Command-line options are the smaller, more direct answer.

The parsed result lives in a small private nested class `MailOptions`. It holds `To`, `CC`, `Subject` and the list of remaining report paths in `Files`. `To` and `Subject` start at the defaults. `CC` starts as null and is only assigned to the item when it holds text, so a run without `-cc` sets nothing new on the mail item. `ParseArguments` walks `args` by index. It consumes a value after each recognised option and adds every other argument to `Files` in its original order. That way the report loop keeps its current order and its current silent skip for paths that do not exist.

Errors in option use must be loud, because a silently wrong recipient is the very failure this change exists to remove. If an option is the last argument, or its next argument is blank or is itself one of the option words, `ParseArguments` writes an error naming the option and returns null. `Main` then calls `PrintUsage` and returns before it touches `Globals` or opens Outlook. Rejecting a value that is an option word stops `-to -subject Sizes` from addressing mail to a recipient literally called "-subject".

One behaviour change is deliberate. An argument that matches an option word, ignoring case and surrounding spaces, is no longer considered as a file name. A report file called `-to` in the working directory would now be read as the option. Report files in this tool are named like `patch2_ng.txt`, so I accept that trade-off. The only other argument affected is the one after each option word, which is taken as its value. An unknown word such as `-verbose` still goes to `Files` and is skipped exactly as before, so I am not adding new failures for arguments the tool never understood.

Take the arguments `-subject "Patch 2 sizes" patch2_ng.txt`. Today `-subject` and `Patch 2 sizes` are both passed to `File.Exists`, found missing, and skipped. `patch2_ng.txt` is parsed, and the mail opens with subject "Test" and the test recipient. With the new lines, `Files` holds only `patch2_ng.txt`. The tables are the same, the subject is "Patch 2 sizes", and `To` stays at the default test address because no `-to` was given.

Now take `patch2_ng.txt -to`. Today the trailing `-to` is skipped and a mail opens with the default header. After the change, the parser reports "Option -to needs a value", prints the usage lines, and the program ends without reading the prefixes or opening Outlook. Running with no arguments at all still goes through the prefix check and still opens a mail with an empty body, as the comment before the `GenerateMail` call says. That comment only needs to speak of report arguments rather than arguments in general.

`GenerateMail` gains a `MailOptions` parameter and reads the header from it. This is the only call site, and `MailHelper` never calls it, so the signature change stays inside the class. The `Display(false)` call, the body format and the error printing around them stay as they are. The comment before the report loop also has to change, because not every argument is a report any more. It will now say that option words and their values are skipped as reports, while keeping the statement about argument order and about missing paths.

`MailHelper` reads `Globals.prefixes`, `Globals.tableTemplateLocation` and `Globals.rowTemplateLocation`, and none of these change. `Globals.prefixes` is still assigned before the first `GenerateLists` call, inside the same `File.Exists(Globals.prefixLocation)` branch. The prefix-missing path still prints its error and opens no mail. The only new early exit is the option error, and it happens before any of that.

`PrintUsage` uses `WriteMessage`, so the help text appears white on black like the "Checking file" lines. The error before it keeps the red styling of `WriteError`. The text lists the three options and their defaults, and it shows that report paths follow in any position. Options may sit before, between or after reports, because the parser does not require any ordering.

A test would be easiest against `ParseArguments`. It should pin these cases: only report paths give the default header and the same paths in the same order; options mixed between reports are removed from `Files`; names match in any case, so `-TO` works; a repeated option keeps its last value; and a trailing option, a blank value, or a value that is another option word gives null. One more check should confirm that an unknown dash word such as `-x` still lands in `Files`, so the old skip behaviour is preserved for it.

@@ -22,8 +22,28 @@
 
     class Program
     {
+        // Used when the command line does not give -to or -subject.
+        const string DefaultRecipient = "test@mail.example";
+        const string DefaultSubject = "Test";
+
+        class MailOptions
+        {
+            public string To = DefaultRecipient;
+            public string CC = null;
+            public string Subject = DefaultSubject;
+            public List<string> Files = new List<string>();
+        }
+
         static void Main(string[] args)
         {
+            // Option words are taken out first; every other argument is a report path.
+            MailOptions options = ParseArguments(args);
+            if (options == null)
+            {
+                PrintUsage();
+                return;
+            }
+
             if (File.Exists(Globals.prefixLocation))
             {
                 // Must run before any GenerateLists call, which reads Globals.prefixes.
@@ -31,8 +51,9 @@
                 string finalmail = "";
 
                 // Reports are handled in argument order, and each one's tables are appended to a
-                // single mail. A path that does not exist is skipped without a message.
-                foreach (var file in args)
+                // single mail. Option words and their values are not reports. A path that does
+                // not exist is skipped without a message.
+                foreach (var file in options.Files)
                 {
                     MailHelper helper = new MailHelper();
                 
@@ -107,14 +128,73 @@
 
                    }
                }
-               // Runs even with no arguments or only missing files, giving a mail that has an
-               // empty body.
-               GenerateMail(finalmail);
+               // Runs even with no report arguments or only missing files, giving a mail that has
+               // an empty body.
+               GenerateMail(finalmail, options);
             }
             else
             {
                 WriteError(String.Format("File {0} with prefixes missing", Globals.prefixLocation));
             }
+        }
+
+        static bool IsOption(string arg)
+        {
+            string option = arg.Trim().ToLower();
+            return option == "-to" || option == "-cc" || option == "-subject";
+        }
+
+        /// <summary>
+        /// Splits the command line into mail settings and report paths. Each option takes the
+        /// next argument as its value; a repeated option keeps its last value. Returns null
+        /// after printing an error if an option has no usable value.
+        /// </summary>
+        static MailOptions ParseArguments(string[] args)
+        {
+            MailOptions options = new MailOptions();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (IsOption(arg))
+                {
+                    if (i + 1 >= args.Length || String.IsNullOrWhiteSpace(args[i + 1]) || IsOption(args[i + 1]))
+                    {
+                        WriteError(String.Format("Option {0} needs a value", arg));
+                        return null;
+                    }
+
+                    string value = args[++i];
+                    switch (arg.Trim().ToLower())
+                    {
+                        case "-to":
+                            options.To = value;
+                            break;
+                        case "-cc":
+                            options.CC = value;
+                            break;
+                        case "-subject":
+                            options.Subject = value;
+                            break;
+                    }
+                }
+                else
+                {
+                    options.Files.Add(arg);
+                }
+            }
+
+            return options;
+        }
+
+        static void PrintUsage()
+        {
+            WriteMessage("Usage: PackSizeEmailGenerator [-to <recipients>] [-cc <recipients>] [-subject <text>] <report> [<report> ...]");
+            WriteMessage(String.Format("  -to       Recipients of the mail, separated by ';' (default {0})", DefaultRecipient));
+            WriteMessage("  -cc       Recipients to copy, separated by ';' (default none)");
+            WriteMessage(String.Format("  -subject  Subject line of the mail (default \"{0}\")", DefaultSubject));
+            WriteMessage("Options may appear before, between or after the report paths.");
         }
 
         static void WriteError(string input)
@@ -131,14 +211,18 @@
             Console.WriteLine(input);
         }
 
-        static void GenerateMail(string body)
+        static void GenerateMail(string body, MailOptions options)
         {
             Microsoft.Office.Interop.Outlook.Application oApp;
 
             oApp = new Microsoft.Office.Interop.Outlook.Application();
             var item = (Microsoft.Office.Interop.Outlook.MailItem)oApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
-            item.To = "test@mail.example";
-            item.Subject = "Test";
+            item.To = options.To;
+            if (!String.IsNullOrWhiteSpace(options.CC))
+            {
+                item.CC = options.CC;
+            }
+            item.Subject = options.Subject;
             item.BodyFormat = OlBodyFormat.olFormatHTML;
             item.HTMLBody = body;
 
